The prefix-filtered assembly tracker only recognises three fixed name prefixes, so a host whose own modules are named differently cannot have them tracked. Let whoever creates the tracker supply further prefixes on top of the built-in ones, with default creation tracking exactly what it does today.

PrefixFilteredAssemblyTracker decides what to keep with three negated StartsWith calls on the literals "TordaLor", "PoeUi" and "UIKit", and its only constructor takes no arguments. Nothing about the selection can be influenced from outside. An assembly named "SamplePlugin.Core" fails all three tests, so the predicate returns false and the assembly never reaches the list, whatever the creator wants.

I move the three literals into a static DefaultPrefixes array and give the class a second constructor that takes additional prefixes. The parameterless constructor stays public and passes an empty array, so existing creation code keeps compiling and gets the same three prefixes. I prefer adding to the defaults over replacing them, because a creator who wants one more family of modules should not have to repeat the built-in names. The new constructor is internal, which suits an internal class and also keeps it out of the way of any container that probably looks only at public constructors. Consumers such as CsharpNamespacesCache go through IAssemblyTracker.Instance, and the interface needs no new member for this.

The filter keeps running for assemblies that load later, so it must not depend on an array the caller can still modify. I therefore combine both sets into a fresh array at the start of construction. I keep the single-argument StartsWith, so the comparison rules for the existing names do not shift. An empty string as an additional prefix matches every name; that follows from prefix matching, and I leave it as it is. The comments that speak of three prefixes and of "tordalor" always being skipped need rewording, since extra prefixes can change both.

With default creation, "PoeUi.Controls" is kept and "SamplePlugin.Core" is skipped, before and after. With "SamplePlugin" supplied, "SamplePlugin.Core" is kept as well, while "sampleplugin.core" is still skipped because case matters. A test should pin down these cases, and also that altering the supplied array after construction has no effect on later loads.

@@ -1,5 +1,6 @@
 /*
- * Keeps a reactive list of loaded assemblies whose simple names start with one of three prefixes.
+ * Keeps a reactive list of loaded assemblies whose simple names start with one of three default
+ * prefixes or with an additional prefix given at construction.
  * The constructor logs app-domain details, then emits the assemblies already in the domain,
  * followed by each one the AssemblyLoad event reports. Each is checked by name, and matches are
  * appended to the list. The subscription is added to Anchors, so disposing the tracker stops
@@ -20,10 +21,21 @@
 
 internal sealed class PrefixFilteredAssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
+    private static readonly string[] DefaultPrefixes = { "TordaLor", "PoeUi", "UIKit" };
+
     private readonly ReactiveList<Assembly> assemblies = new();
         
-    public PrefixFilteredAssemblyTracker()
+    public PrefixFilteredAssemblyTracker() : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Tracks assemblies matching the default prefixes or any of the additional ones.
+    /// </summary>
+    internal PrefixFilteredAssemblyTracker(params string[] additionalPrefixes)
+    {
+        // Copied, so later changes to the caller's array do not affect the filter.
+        var prefixes = DefaultPrefixes.Concat(additionalPrefixes).ToArray();
         var domain = AppDomain.CurrentDomain;
         Log.Info($"App domain: {(new { domain, domain.Id, domain.BaseDirectory, domain.IsFullyTrusted, domain.MonitoringTotalAllocatedMemorySize, domain.MonitoringTotalProcessorTime })}");
         Log.AddSuffix($"App domain: {domain.FriendlyName}");
@@ -44,11 +56,9 @@
                 assembly =>
                 {
                     var assemblyName = assembly.GetName();
-                    // Only names starting with one of these prefixes are kept. The match is
-                    // case-sensitive and ordinal by culture defaults, so "tordalor" is skipped.
-                    if (!assemblyName.Name.StartsWith("TordaLor") 
-                        && !assemblyName.Name.StartsWith("PoeUi") 
-                        && !assemblyName.Name.StartsWith("UIKit"))
+                    // Only names starting with one of the prefixes are kept. The match is
+                    // case-sensitive, so the "TordaLor" prefix does not cover "tordalor".
+                    if (!prefixes.Any(prefix => assemblyName.Name.StartsWith(prefix)))
                     {
                         // Checking IsDebugEnabled first skips building the interpolated message
                         // when debug logging is off.
